The shift labels in the scheduler are hard to read and sometimes misleading. A shift of seven hours and twenty minutes shows its length as a long run of decimals. One that closes at midnight is labelled as ending on the following day. The same date is also printed twice for an ordinary day shift.

Lengths should read as hours and minutes, for whole hours too. Times should stop at the minute, and the end date should appear only when the shift finishes on another day. Midnight should count as 24:00 of the day it closes. Planners read these labels at a glance, so the rest should stay as it is.

The label is built in `scheduler_InitAppointmentDisplayText` with one `string.Format` call. It passes `appointment.Duration.TotalHours` for the length and the raw `appointment.Start` and `appointment.End` for the times. All three go through default formatting, and that is the root of the trouble: a double prints as many decimals as it holds, and a `DateTime` prints its full date and its seconds.

Take a shift on 1 January 2018 from 08:00 to 15:20, with Italian regional settings. The present code gives a length of "h 7,33333333333333" and an interval of "01/01/2018 08:00:00-01/01/2018 15:20:00". The comment above the call promises "h 1.5" for ninety minutes, but even that only holds where the decimal separator is a dot. With the new code the same shift reads "h 07:20" and "01/01/2018 08:00-15:20".

The second problem concerns meaning as well as looks. An appointment's end is the instant at which it stops, so a shift from 16:00 until midnight on 1 January has an `End` of 2 January at 00:00. Today it prints "01/01/2018 16:00:00-02/01/2018 00:00:00", which suggests that the worker is still busy on the 2nd. An all-day entry has the same flaw. I want the first case to read "01/01/2018 16:00-24:00" with a length of "h 08:00", and a full single day to read "01/01/2018 00:00-24:00".

Rounding `TotalHours` to two decimals would be the smallest change, but "7,33" is still not something a planner can add up or compare with a timetable, and it hides the twenty minutes. Hours and minutes are exact for any shift planned to the minute. I also prefer one shape for every length, so eight hours becomes "h 08:00" instead of the present "h 8"; mixing the two forms would make labels harder to scan.

A plain `TimeSpan` format with an hours field is not enough, because that field wraps after a day: thirty hours would come out as six. `FormatHoursAndMinutes` therefore folds `Days` into the hours. It does so with integers and not by truncating `TotalHours`, so floating point has no chance to turn a whole hour into the one below. The same function can then print 24:00, since a span of exactly one day gives 24 hours and no minutes. That lets me use it for clock times as well as lengths.

For the end, `GetLastDay` decides which day the shift closes on. If the end falls exactly at midnight and is later than the start, the closing day is the one before; otherwise it is the end's own date. The check against the start matters for a zero-length appointment placed at midnight: without it the end would move to the previous day, before the appointment even begins. With it, such an entry reads 00:00-00:00 on its own date.

`FormatEnd` then leaves the date out when the closing day is the start day and keeps it otherwise. A night shift from 22:00 on 1 January to 06:00 on 2 January still shows both dates, as "01/01/2018 22:00-02/01/2018 06:00", because there the second date carries information. An entry covering two full days ends at "02/01/2018 24:00". Dates keep following the user's regional settings through the short date format, while the hours are always on a 24-hour clock, because 24:00 would make no sense next to an AM or PM marker.

Seconds disappear from the label, and a length with stray seconds is cut down to the whole minute. Shifts are probably planned to the minute, so I accept that. The format string itself stays as it is, so the order of the parts, the separators and the resource and shift type captions do not move. The branch for an appointment with no source object also keeps its current text. The comment about "h 1.5" would become false, so it has to change with the code, and the summary at the top of the file should mention how the times are given.

Tests should fix the awkward inputs more than the ordinary ones: 7 hours 20 minutes, a 30-hour span giving "30:00", an end at midnight on the next day, a night shift across two dates, two full days, and a zero-length appointment at midnight. Expected dates should be checked under a fixed culture, since the date part depends on it.

@@ -2,7 +2,8 @@
  * Customizes the scheduler list view of TurniLavoro objects. Once the view controls exist, it
  * subscribes to the scheduler's appointment text event and fixes the visible range. On
  * deactivation it unsubscribes and drops the editor reference. The handler maps each appointment
- * back to its source object and rewrites its display text.
+ * back to its source object and rewrites its display text. Length and times are given to the
+ * minute, and a shift that stops at midnight is shown as ending at 24:00 of the day it closes.
  */
 using System;
 using System.ComponentModel;
@@ -57,13 +58,14 @@
 			IEvent eventObject = (IEvent)listEditor.SourceObjectHelper.GetSourceObject(appointment);
 			if (eventObject != null)
 			{
-				// Duration is printed in hours, so a 90-minute appointment shows "h 1.5".
+				// Duration is printed in hours and minutes, so a 90-minute appointment shows
+				// "h 01:30".
 				e.Text = string.Format("{0} --> h {1} -- {2} -- {3}-{4} ------- Risorse: {5} ---- Tipo turno: {6}",
                                         ((TurniLavoro)eventObject).RitornaOggettoFiglioConRisorse(),
-                                        appointment.Duration.TotalHours,
+                                        FormatHoursAndMinutes(appointment.Duration),
                                         e.Text,
-                                        appointment.Start,
-                                        appointment.End,
+                                        FormatDayAndTime(appointment.Start.Date, appointment.Start.TimeOfDay),
+                                        FormatEnd(appointment.Start, appointment.End),
                                        ((TurniLavoro)eventObject).Nome.AsssegnatoALavoratore,
                                         ((TurniLavoro)eventObject).TipoTurno
                                         );
@@ -71,5 +73,31 @@
 			else
 				e.Text = string.Format("{0}\r\n", e.Text);
 		}
+		// Days are folded into the hours, so a 30-hour span gives "30:00" and a full day "24:00".
+		private static string FormatHoursAndMinutes(TimeSpan span)
+		{
+			return string.Format("{0:00}:{1:00}", span.Days * 24 + span.Hours, span.Minutes);
+		}
+		private static string FormatDayAndTime(DateTime day, TimeSpan time)
+		{
+			return string.Format("{0:d} {1}", day, FormatHoursAndMinutes(time));
+		}
+		// The end of an appointment is exclusive, so an end at midnight belongs to the day
+		// before. A zero-length appointment at midnight stays on its own day.
+		private static DateTime GetLastDay(DateTime start, DateTime end)
+		{
+			if (end > start && end.TimeOfDay == TimeSpan.Zero)
+				return end.Date.AddDays(-1);
+			return end.Date;
+		}
+		// The date is repeated only when the shift closes on a different day from its start.
+		private static string FormatEnd(DateTime start, DateTime end)
+		{
+			DateTime lastDay = GetLastDay(start, end);
+			TimeSpan time = end - lastDay;
+			if (lastDay == start.Date)
+				return FormatHoursAndMinutes(time);
+			return FormatDayAndTime(lastDay, time);
+		}
 	}
 }
